The firewall manager can authorize an application and remove that authorization, but callers cannot ask whether a program is currently authorized. Let them check this by image file name, getting a plain yes or no, so they need not change the firewall blindly. A disabled entry counts as no.

The class only writes to the current profile. The header comment says as much: every public method takes the profile, changes one of its collections and hands it to FreeProfile. For applications, the removal path calls Remove on AuthorizedApplications with an image file name and returns nothing. A caller who wants to know whether a program already has access therefore gets no answer from here, and can only add or remove an entry.

I want a read-only counterpart that takes the same image file name and returns a bool. I could loop over AuthorizedApplications and compare paths myself, but then I would be guessing how the firewall treats case and path forms. The collection's Item lookup takes the same kind of key as Remove, so the matching stays with the firewall. The price is that Item signals a missing entry with a file-not-found HRESULT, which .NET raises as FileNotFoundException. I catch only that type and turn it into false; anything else, such as a refused access, still reaches the caller, because answering "not authorized" there would be misleading.

An entry can exist and be disabled, so returning true for mere presence would be wrong; I return the entry's Enabled value. Take C:\Apps\tool.exe. Today the removal code can delete its entry but says nothing about its state. With the new query, an enabled entry gives true, a disabled one gives false, and no entry gives false without an exception. In all three cases the profile goes to FreeProfile before the method returns. On an unexpected exception it does not, which matches how the removal path behaves when Remove throws.

The header comment has to admit that a method may read a collection as well as change it. Tests need a Windows machine with the firewall service, and should pin down the three states above, plus the fact that asking leaves the entry as it was. The answer covers only the current profile, so it can differ after a network change.

@@ -1,8 +1,8 @@
 /*
  * Changes the Windows Firewall current profile's globally open ports and authorized applications
  * through the COM interfaces in NetFwTypeLib. Each public method gets the current profile from a
- * newly created manager through SetProfile, changes one of its collections, and passes the profile
- * to FreeProfile, which releases the COM reference. Port and application objects come from
+ * newly created manager through SetProfile, changes or reads one of its collections, and passes the
+ * profile to FreeProfile, which releases the COM reference. Port and application objects come from
  * getInstance, which creates COM instances by CLSID from a short name. FirewallOpenClosePort and
  * FirewallAuthorizeApplication wrap any failure in a new Exception that carries the original as
  * its inner exception, while FirewallClosePort and FirewallUnauthorizeApplication let exceptions
@@ -128,6 +128,25 @@
 
             FreeProfile(profile);
         }
+        /// <summary>
+        /// Returns true only if the current profile has an enabled authorized application entry for
+        /// imageFileName. A missing or disabled entry gives false.
+        /// </summary>
+        public bool FirewallIsApplicationAuthorized(string imageFileName)
+        {
+            INetFwProfile profile = SetProfile();
+            bool isAuthorized = false;
+            try
+            {
+                isAuthorized = profile.AuthorizedApplications.Item(imageFileName).Enabled;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Item fails this way when there is no entry for the application.
+            }
+            FreeProfile(profile);
+            return isAuthorized;
+        }
 
         /// <summary>
         /// Each call creates a new firewall manager COM object and returns the current profile of
